Office report tiles on the dashboard give assistive technology nothing useful to announce. Each tile is a button filled with a card of separate texts, and the button carries no accessible name, so someone using a screen reader cannot tell which report has focus or what its figure is.

Each tile should announce the label, value and detail it is currently showing as one phrase, in that order. Blank parts should be left out with no stray separators, and the phrase should keep up when the figures change. The tile's appearance and click behaviour must stay as they are.

The tile is a button whose own chrome is stripped so that a card can fill it, and the report's identity lives entirely in three text blocks inside that card: Label, Value and Detail. The button itself gets a command and a command parameter, and nothing among those settings describes it to assistive technology. For a sighted user the card does the describing. For a screen reader user, focus lands on the button, and the button has nothing of its own to say.

Avalonia can derive a name for a button whose content is plain text, but this content is a tree of controls. The fallback in that case is probably the content's type name or nothing at all, and neither tells the user which report they are about to open. Since every tile is built by the same method, they would all sound alike. The missing piece is an explicit AutomationProperties.Name on the button.

The first question is what the name contains. Label alone would distinguish the tiles, but the tile exists to show a figure, and a sighted user gets that figure without opening anything. I want the same for someone listening, so the name carries label, value and detail in the order in which they are stacked. A label on its own would force the user to explore the inner texts of every tile to learn what a glance gives away.

The second question is where the strings come from. I could bind again to Label, Value and Detail on the item, but the item's Value may not be a string, and a second conversion could produce a different rendering from the one on screen. Reading the Text property of the three text blocks avoids that, because whatever those bindings end up displaying is exactly what gets announced. It also means that a later change to how one of the texts is bound carries over to the name without anyone having to remember it.

That choice drives the restructuring. The text blocks are currently created inline, deep in the nested initialiser, where nothing else can refer to them. I lift them into locals ahead of the button and put the locals into the same children list in the same order. Their font sizes, weights, wrapping, the "muted" class, and the bindings to AccentDark and the three texts move across unchanged, so the tile looks as it does now. The comment describing them moves with them and gains a sentence saying why they are held as locals.

The joining goes into a small helper that takes the text blocks and returns a MultiBinding, with one inner binding per block pointing at its Text. The view already builds all its bindings in code with Binding objects, so this fits the style, and FuncMultiValueConverter comes from the converters namespace that the file already imports. The only additional imports are Avalonia.Automation for the attached property and System.Linq for the filter. A format string such as "{0}, {1}, {2}" would be shorter, but it cannot drop an empty part.

Blank parts are the edge case that matters most. Take an item with Label "Open invoices", Value "12" and Detail "3 overdue". Today the button is given no name for it; with the helper the name is "Open invoices, 12, 3 overdue". If Detail is an empty string, a fixed format would give "Open invoices, 12, " with a dangling separator, while filtering out blank texts before joining gives "Open invoices, 12". The filter uses IsNullOrWhiteSpace, so a null or a detail made only of spaces is treated the same way.

Timing needs a little care too. The button is created before any item is set as its data context, so at that moment all three texts are unset and the joined name is simply empty. Once the item arrives, the text bindings fill in and the name follows, because it observes the text blocks and does not take a snapshot. The same mechanism covers a refresh: if the item raises a change for Value and the text goes from "12" to "15", the name moves to "Open invoices, 15, 3 overdue" with no extra code. Whether the items raise such changes still has to be checked, but the name can never lag behind what the tile displays.

I leave the inner text blocks as they are in the automation tree. Someone exploring the tile piece by piece can still reach the individual texts, and hiding them would be a separate decision with its own trade-offs. The command and its parameter are not involved either: the name is an attached property on the button, so what a click sends does not change. The file's header comment lists what the tile binds, so it gets a mention of the accessible name as well.

The existing dashboard tests find the workspace view in the window and check its visibility, which this does not affect. A useful new test would show the view with one office report item, find its tile button and compare AutomationProperties.GetName with the expected phrase. It should cover three cases: all parts present, an empty detail with no trailing comma, and a changed value after the tile is built. The last is the one that would catch a name computed once and never updated.

The cost is small: one extra multi-binding with three inner bindings per tile. The sources are text blocks that belong to the same tile, so they live and die together and nothing outside needs to be released. I build the converter inside the helper and not as a shared field, which keeps the joining rule beside the bindings it applies to, and a dashboard probably shows few enough tiles that one converter each is of no consequence.

@@ -2,9 +2,12 @@
  * Builds, in code, a clickable report tile for one item and binds its visuals to that item.
  * Accent, Icon, Label, Value and Detail are read from the item set as the tile's data context. The
  * command is read from the data context of the element named "Root", and the item itself is passed
- * as the command parameter.
+ * as the command parameter. The button's accessible name is joined from the label, value and detail
+ * texts that the tile shows.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -16,6 +19,32 @@
 {
     private Button BuildOfficeReportTile()
     {
+        // The label, the value drawn in AccentDark, and the muted detail are stacked, and each
+        // wraps rather than clipping in narrow tiles. They are locals because the button's
+        // accessible name reads their text as well.
+        var label = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = new Binding("Label"),
+        };
+        var value = new TextBlock
+        {
+            FontSize = 15,
+            FontWeight = FontWeight.SemiBold,
+            [!TextBlock.ForegroundProperty] = new Binding("AccentDark"),
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = new Binding("Value"),
+        };
+        var detail = new TextBlock
+        {
+            Classes = { "muted" },
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = new Binding("Detail"),
+        };
+
         // The zero-alpha background, zero border and zero padding strip the button's own chrome so
         // the card fills it. ElementName "Root" reaches past the item to the view's command. The
         // empty Binding passes the whole current data context, the item, as the parameter.
@@ -30,6 +59,8 @@
                 ElementName = "Root",
             },
             [!Button.CommandParameterProperty] = new Binding(),
+            // The content is a card, not plain text, so the button needs an explicit name.
+            [!AutomationProperties.NameProperty] = BuildOfficeReportTileName(label, value, detail),
         };
 
         // The right and bottom margins of 10 leave space between neighbouring tiles. The grid
@@ -72,31 +103,9 @@
                         Spacing = 3,
                         Children =
                         {
-                            new TextBlock
-                            {
-                                // The label, the value drawn in AccentDark, and the muted detail
-                                // are stacked, and each wraps rather than clipping in narrow
-                                // tiles.
-                                FontWeight = FontWeight.SemiBold,
-                                FontSize = 11,
-                                TextWrapping = TextWrapping.Wrap,
-                                [!TextBlock.TextProperty] = new Binding("Label"),
-                            },
-                            new TextBlock
-                            {
-                                FontSize = 15,
-                                FontWeight = FontWeight.SemiBold,
-                                [!TextBlock.ForegroundProperty] = new Binding("AccentDark"),
-                                TextWrapping = TextWrapping.Wrap,
-                                [!TextBlock.TextProperty] = new Binding("Value"),
-                            },
-                            new TextBlock
-                            {
-                                Classes = { "muted" },
-                                FontSize = 12,
-                                TextWrapping = TextWrapping.Wrap,
-                                [!TextBlock.TextProperty] = new Binding("Detail"),
-                            },
+                            label,
+                            value,
+                            detail,
                         },
                     },
                 },
@@ -105,4 +114,21 @@
 
         return button;
     }
+
+    // Joins the displayed texts into one phrase that follows them as they change. Blank texts are
+    // dropped so that no stray separators are announced.
+    private static MultiBinding BuildOfficeReportTileName(params TextBlock[] lines)
+    {
+        var name = new MultiBinding
+        {
+            Converter = new FuncMultiValueConverter<string, string>(
+                texts => string.Join(", ", texts.Where(text => !string.IsNullOrWhiteSpace(text)))),
+        };
+        foreach (var line in lines)
+        {
+            name.Bindings.Add(new Binding("Text") { Source = line });
+        }
+
+        return name;
+    }
 }
